Anything that watches a channel's ARC status cannot tell whether the unit has ever answered. After a reset the object holds Idle and no error, which is exactly what a real reply from an idle, healthy channel also produces. Nor is there any sign of how old the values on display are, so a channel that has stopped answering looks current.

Let callers and bound views see whether a reply has been applied since the last reset, and when the latest one was applied. Existing status and error behaviour must stay unchanged.

ApplyStatusData takes Status from byte 3 and Error from byte 4 of the reply, and that is all it records. ResetStatusData puts Status back to Idle and Error back to None. Both routes end in the same two properties, so a pair that came from the unit and a pair that was merely filled in cannot be told apart once they are stored. The fact that a reply arrived exists only while ApplyStatusData runs, and then it is lost.

Take a reset followed by a reply whose byte 3 is the value of ARC_STATUS.Idle and whose byte 4 is the value of ARC_ERROR.None. Under the present lines the object reads Idle and None before the reply, and Idle and None after it. With the new lines, StatusReceivedTime is null and IsStatusReceived is false before; if the reply is applied at 10:15:00, the time becomes 10:15:00 and the flag becomes true. Status and Error read the same as they do today in both moments.

I could add an "unknown" member to ARC_STATUS and reset to that, but it is the wrong place. The enum is cast straight from a device byte, so an invented member would claim a value in the protocol's range. It would also disturb callers: the measurement window's view model compares Status with Idle, and a reset channel would stop matching. Keeping the information beside Status leaves those comparisons alone.

I store a single nullable DateTime and derive the flag from it, rather than keeping a separate bool. Two stored fields could disagree; one cannot. The time also answers the second question, since a view can show it or compare it with the clock to judge staleness. I use DateTime.Now because the value is meant for display beside the status. The price is that a change to the system clock shifts any age computed from it, which is acceptable for an indicator but makes it unsuitable for precise measurement timing.

Order matters because each setter raises its notification at once. In ApplyStatusData I record the time last, after Error is assigned, so a listener reacting to StatusReceivedTime finds both values of that reply in place. A listener reacting to Status during the very first reply still sees the flag as false, and that is honest, because Error has not been taken over yet. In ResetStatusData I clear the time first, so the Idle that follows is never announced while the object still claims to hold a reply.

A malformed reply fits this order as well. With a four-byte array, Status is assigned from byte 3 and then reading byte 4 throws IndexOutOfRangeException, as it does now. The time assignment is never reached, so the failed reply is not counted as received. Assigning Status or Error directly does not touch the time either: only a reply going through ApplyStatusData counts, and so the setter of StatusReceivedTime is private.

Notifications need some care. StatusReceivedTime changes with every reply, so it is raised every time, while IsStatusReceived is raised only when its value really flips; otherwise every poll would refresh a binding for nothing. Existing listeners will now receive two further property names. The view model filters on the name "Status" in its handler, so it should ignore them, but any other handler that reacts to every name still has to be checked. The summary at the top also has to mention the received time, because it describes what applying and resetting do.

A test should pin down that a new object has a null time and a false flag, that a five-byte reply sets both, and that a reset clears both while leaving Idle and None. It should also check that two replies in a row raise StatusReceivedTime twice but IsStatusReceived once, that Error already holds the new value when the time is announced, and that a four-byte reply leaves the earlier time untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the ARC status and ARC error of one channel as properties that raise change notifications,
  * and converts them to and from raw bytes. CreateQueryStatusDataArray builds the request for the
- * channel number fixed at construction. ApplyStatusData decodes the reply into Status and Error,
- * and ResetStatusData sets both back to Idle and None.
+ * channel number fixed at construction. ApplyStatusData decodes the reply into Status and Error
+ * and records when that happened. ResetStatusData sets both back to Idle and None and clears the
+ * recorded time, so an idle channel can be told apart from one that has not answered yet.
  */
 using System;
 using MELDARIA.MVVMHelper;
@@ -71,6 +72,41 @@
             }
         }
 
+        private DateTime? _StatusReceivedTime;
+        /// <summary>
+        /// ARCステータス最終受信時刻取得（未受信の場合はnull）
+        /// </summary>
+        public DateTime? StatusReceivedTime
+        {
+            get
+            {
+                return _StatusReceivedTime;
+            }
+            private set
+            {
+                bool bPreReceived = IsStatusReceived;
+                _StatusReceivedTime = value;
+                OnNotifyPropertyChanged("StatusReceivedTime");
+
+                // The time changes with every reply, the flag only with the first one after a reset.
+                if (bPreReceived != IsStatusReceived)
+                {
+                    OnNotifyPropertyChanged("IsStatusReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ARCステータス受信済みフラグ取得
+        /// </summary>
+        public bool IsStatusReceived
+        {
+            get
+            {
+                return _StatusReceivedTime.HasValue;
+            }
+        }
+
         /// <summary>
         /// ARCステータス取得クエリ取得
         /// </summary>
@@ -97,6 +133,10 @@
             Status = (ARC_STATUS)aryData[3];
 
             Error = (ARC_ERROR)aryData[4];
+
+            // Recorded last, so that a listener to this notification finds both values of the
+            // reply in place, and a reply that is too short is not counted as received.
+            StatusReceivedTime = DateTime.Now;
         }
 
         /// <summary>
@@ -104,7 +144,10 @@
         /// </summary>
         public void ResetStatusData()
         {
-            // Both setters raise a notification, so a reset refreshes bound views in the same way
+            // Cleared first, so that the Idle set below is never announced as a received status.
+            StatusReceivedTime = null;
+
+            // The Status and Error setters raise a notification, so a reset refreshes bound views as
             // an applied reply does.
             Status = ARC_STATUS.Idle;
 
